Unknown scene names can only fall back to the Catacombs bounds, and only when the name contains a C followed by digits. Other families of generated or numbered scenes keep stale borders from the previous level. Designers should be able to set both the name pattern and the location whose bounds it borrows, per scene, while existing scenes behave as before.

When the loaded level is not a key of GameContext.LocationsBounds, Awake runs a fixed check. If the name matches C\d+ anywhere, it copies the "Catacombs" bounds into leftBorder and rightBorder. Otherwise the static fields keep whatever the previous level left in them. Both the pattern and the location name are literals in code. Any new family of numbered scenes therefore needs a code change, or it silently inherits borders from the last scene. Those borders then become the defaults that RecalculateBounds rebuilds from every frame.

I want two public inspector fields on the component, fallbackLevelPattern and fallbackLocation. Their initialisers are @"C\d+" and "Catacombs", so scenes that already carry the component and never set them get exactly today's behaviour. A new entry in LocationsBounds would also work, but it only fits exact names. Matching numbered scenes by pattern is exactly what the current branch exists for. Keeping it a per-scene setting on the camera also matches how footerSize is already configured.

An empty pattern needs care, because Regex.IsMatch with an empty pattern matches every name. I treat an empty or null pattern as "no fallback", so unknown names keep the previous static values, just as non-matching names do now. I index LocationsBounds with fallbackLocation the same way the code indexes "Catacombs" today. A misconfigured location fails the same way a missing "Catacombs" entry would, and no failure behaviour changes. Known level names still take the first branch untouched. The comment above the check must say that the pattern and location are now configurable. A test should pin down that, with the defaults, a scene named "C3" still gets the Catacombs bounds. It should also check that an empty pattern leaves the borders unchanged.

For example, take a scene named "Crypt2" that is not in the dictionary. Today it does not match C\d+, because "C" is followed by "r", so it keeps the previous level's borders. With fallbackLevelPattern set to ^Crypt\d+$ and fallbackLocation set to "Crypt", it takes the Crypt bounds instead. A scene named "C12" under the defaults gives the Catacombs bounds both before and after.

@@ -15,6 +15,11 @@
     public static float bottomBorder;
 
 	public float footerSize;
+
+	// Unknown level names matching this pattern borrow the bounds of fallbackLocation.
+	// Leave the pattern empty to keep the previous static values for every unknown level.
+	public string fallbackLevelPattern = @"C\d+";
+	public string fallbackLocation = "Catacombs";
 
     public Sprite leftBlackPlane;
     public Sprite rightBlackPlane;
@@ -36,12 +41,14 @@
         }
         else 
         {
-            // Unknown level names that contain a C followed by digits anywhere use the Catacombs
-            // bounds; other unknown names keep the previous static values.
-            if (Regex.IsMatch(Application.loadedLevelName, @"C\d+"))
+            // Unknown level names that match fallbackLevelPattern anywhere (by default a C followed
+            // by digits) use the bounds of fallbackLocation (by default Catacombs); other unknown
+            // names, or every unknown name when the pattern is empty, keep the previous static values.
+            if (!string.IsNullOrEmpty(fallbackLevelPattern)
+                && Regex.IsMatch(Application.loadedLevelName, fallbackLevelPattern))
             {
-                leftBorder = GameContext.LocationsBounds["Catacombs"].Key;
-                rightBorder = GameContext.LocationsBounds["Catacombs"].Value;
+                leftBorder = GameContext.LocationsBounds[fallbackLocation].Key;
+                rightBorder = GameContext.LocationsBounds[fallbackLocation].Value;
             }
         }
         defaultLeftBorder = leftBorder;
